A segment can be copied, but the copy always lands exactly where its source is. To draw the same segment elsewhere, calling code has to add the offset to the s-prefixed polygon, circle center and path itself, each in a different way.

We want to make an independent copy of a segment with its s-prefixed shape data moved by a given horizontal and vertical distance, fractions included. Radius, points, bounds and the plain shape data should stay as in the source, and the source must not change. Plain copying should keep giving what it gives today.

A segment carries its shape in up to three forms: a circle, a polygon and a GraphicsPath, each with an s-prefixed twin. The copy constructor takes over scenter as it is, rebuilds spolygon through a list with the same coordinates, and clones sgraphicsPath. The result is independent of the source but always sits in the same place.

Position matters to the code that draws. Vectorize.cs already adds x and y to every point of spolygon while filling a new array, and clones sgraphicsPath before using it, probably for the same purpose. So knowledge of which members make up the drawable shape, and how each is moved, lives with the caller. Anyone else who places a segment has to repeat it, and forgetting one of the three forms gives a shape that is drawn in the wrong spot.

The copy constructor is the natural home for this, because it already visits each of these members and already allocates fresh arrays and paths. I add a constructor that takes the source and two float distances, and let the existing one-argument constructor forward to it with zeros. That keeps one list of members to copy instead of two that can drift apart. The alternative is a method that shifts a segment in place, but drawing at several positions would then mean moving back and forth and collecting rounding error in the floats, or copying first anyway.

The next question is what should move. The drawing code reads the s-prefixed members, so those are what I shift. The plain center and graphicsPath stay as copied, and so do the points and the bounds. Those last two are integer types, so a fractional distance could not be applied to them faithfully, and the plain and s-prefixed forms need not share a scale, so one distance would not suit both. This is a choice a caller could trip over, so the header comment has to say it outright. That comment also speaks of a single copy constructor, which stops being true.

Take a circle with scenter (10, 20) and sradius 5. Today a copy has exactly those values, and there is no way to ask for others. With distances 100 and 50 the new copy has scenter (110, 70) and still sradius 5, since moving a circle does not resize it. A spolygon of (0, 0), (4, 0), (4, 3) is copied unchanged today; with the same distances it becomes (100, 50), (104, 50), (104, 53), while the source array keeps its own three points.

The path needs a different tool from the points. Matrix comes from System.Drawing.Drawing2D, the same namespace as GraphicsPath, and GraphicsPath.Transform applies it to every point, including curve control points. I transform the clone, never the source path, and dispose the matrix right away because it holds a native handle. When both distances are zero I skip the transform entirely, so an ordinary copy still does nothing but clone.

The null cases carry over. A segment without spolygon or sgraphicsPath still yields a copy without them, since both checks stay in front of the work. An empty polygon gives an empty array. For a segment that is not a circle, scenter gets shifted as well; that value has no meaning unless circle is set, so I see no reason for a condition there. Negative distances need no special handling, as they are simply added.

Existing callers are safe as far as overloads go. Vectorize.cs creates segments from a list and a color, or from another segment alone, and the new constructor takes three arguments, so neither call can bind to it. Adding zero to a float coordinate leaves its value equal, so the one-argument copy compares the same as before.

A test should copy a segment with all three s-prefixed forms at a distance such as (100, 50) and check the center, each polygon point and the path's points, then check that sradius, points, bounds, center, polygon and graphicsPath match the source. It should also confirm that the source's own s-prefixed data is untouched, that a fractional distance like 0.5 survives, that null members stay null, and that the one-argument copy has coordinates equal to its source.

@@ -1,8 +1,10 @@
 /*
  * Holds one segment of points with its bounding box, a list of int connections, a removed flag, a
  * color value and optional shape data: a circle (center and radius), a polygon and a GraphicsPath,
- * each also kept in an s-prefixed form. The copy constructor gives the new segment its own lists,
- * arrays and cloned paths, so changing or disposing one does not touch the other.
+ * each also kept in an s-prefixed form. The copy constructors give the new segment its own lists,
+ * arrays and cloned paths, so changing or disposing one does not touch the other. One of them also
+ * moves the s-prefixed shape data, so that the copy can be drawn at another place. The points, the
+ * bounds and the plain shape data stay where they are in the source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,13 @@
         }
 
         public Segment(Segment org)
+            : this(org, 0, 0)
+        {
+        }
+
+        // Copies org and moves scenter, spolygon and sgraphicsPath of the copy by (dx, dy).
+        // Everything else, sradius included, is taken over as it is.
+        public Segment(Segment org, float dx, float dy)
         {
             // A null list in the source leaves the empty list from the field initializer in place.
             if (org.points != null)
@@ -48,7 +57,7 @@
             radius = org.radius;
             center = org.center;
             sradius = org.sradius;
-            scenter = org.scenter;
+            scenter = MovePoint(org.scenter, dx, dy);
 
             if (org.polygon != null)
             {
@@ -58,18 +67,36 @@
 
             if (org.spolygon != null)
             {
-                List<PointF> spoints = new List<PointF>(org.spolygon);
-                spolygon = spoints.ToArray();
+                spolygon = new PointF[org.spolygon.Length];
+                for (int i = 0; i < spolygon.Length; i++)
+                    spolygon[i] = MovePoint(org.spolygon[i], dx, dy);
             }
 
             if (org.graphicsPath != null)
                 graphicsPath = (GraphicsPath)org.graphicsPath.Clone();
 
             if (org.sgraphicsPath != null)
+            {
                 sgraphicsPath = (GraphicsPath)org.sgraphicsPath.Clone();
+
+                // A copy that stays in place needs no transform.
+                if (dx != 0 || dy != 0)
+                {
+                    using (Matrix move = new Matrix())
+                    {
+                        move.Translate(dx, dy);
+                        sgraphicsPath.Transform(move);
+                    }
+                }
+            }
 
             color = org.color;
             removed = org.removed;
         }
+
+        private static PointF MovePoint(PointF p, float dx, float dy)
+        {
+            return new PointF(p.X + dx, p.Y + dy);
+        }
     }
 }
